Several signboard content block labels are hard to tell apart. 项目人数 and 场内人数 count the whole project, yet beside 指定单位总人数 and 指定单位场内人数 nothing in them says so. 项目名 and 分包单位 are short forms of what their own summaries call 项目名称 and 当前分包单位.

Please make the labels clear on their own: 项目名称, 项目总人数, 项目场内人数 and 当前分包单位. The documentation of each block concerned should say what it covers, so that nobody has to look that up in the general comment. Member names, numbers and all other labels must stay as they are, because existing configurations and code depend on them.

The enum carries two kinds of text: a Description attribute on each member, which is the label, and an XML summary for developers. The comment on the type already admits that the two drift apart. It says some labels are shorter than the summaries and gives 项目名 and 分包单位 as examples. It also explains there, and only there, that values 13 and 14 count people for one chosen unit while 1 and 2 count the whole project. Someone choosing a block by its label gets none of that.

The people counts are the worst case. 指定单位总人数 and 指定单位场内人数 state their scope up front, but their project-wide counterparts are just 项目人数 and 场内人数. The second one does not mention the project at all, so next to 指定单位场内人数 it reads like a general term that might cover either. The first one names the project but lacks the 总 that its counterpart has, so the two do not look like a pair.

The other two labels are simple abbreviations. The summary of 项目名 is 项目名称, and the summary of 分包单位 is 当前分包单位. Dropping 当前 matters more than dropping 称, because 当前单位 at value 11 does carry the word. With one label saying current and the other not, a user could reasonably conclude that 分包单位 is a fixed subcontractor or a list of them, which the summary contradicts.

I want to settle this in the Description strings themselves. The new texts are 项目名称, 项目总人数, 项目场内人数 and 当前分包单位. Two of them are the wording already used in the summaries, and the other two follow the pattern of the 指定单位 pair with 项目 in front. That keeps the vocabulary to words that are already in use here, and no new term has to be learned.

Renaming the members to match would be the tidier end state, but it is the wrong trade. Code refers to these members by name; the LED listener compares ModularType with LedModuleType.当前班组, for example, and the device configuration exposes a property of this type. Members I would rename may be used in the same way elsewhere, and a serializer that writes names would be affected too. The label can move without the name, so I leave every identifier and every number alone.

Another route would be to leave the labels and only improve the comments. That would help developers but not the person who picks a block, and the confusion sits in the label. I also considered shortening the 指定单位 labels, but they are the clear ones, and cutting them would move the ambiguity instead of removing it.

Concretely, take value 1. Reading its DescriptionAttribute today gives 项目人数, and afterwards it gives 项目总人数, which lines up with 指定单位总人数 at value 13. Value 2 gives 场内人数 today and 项目场内人数 afterwards, next to 指定单位场内人数 at value 14. Calling ToString on value 2 returns the member name 场内人数 both before and after, and casting it to int still gives 2. Value 5 goes from 分包单位 to 当前分包单位 in the same manner.

The comments have to follow, because the comment on the type becomes false once the labels are longer. It currently names 项目名 and 分包单位 as short labels; after the change those are only short member names. I turn that passage into a rule for labels: use the full term, and start with the scope where a count exists for both the project and a chosen unit. It also says that a longer label is no reason to rename a member, which is the mistake I would expect next.

The facts about individual blocks belong beside those blocks. The four counts each get a remark that states their scope and points to the counterpart through a cref, so an editor can jump between them. The two custom blocks take over the sentence that they hold content the user enters, and their labels 自定义内容1 and 自定义内容2 stay, since they are already complete. 当前单位 gets a remark that keeps it apart from the subcontractor block. I do not try to define the difference between the two any further, because the existing text does not, and a guess in documentation would be worse than silence.

The main risk is any code that treats the Description as a key and not as display text, for instance a lookup from label back to enum value or a client that compares the literal 项目人数. The property in the configuration is typed as the enum, so what is stored is probably the number or the member name, and neither moves. Still, a search for the four old strings across the server and any front end has to be done before release. If a match turns up, that code should switch to the enum value.

Layout is a smaller concern. 项目名 and 项目人数 each grow by one character, and 场内人数 and 分包单位 each grow by two. The longest of the new texts has six characters, which is shorter than 指定单位总人数 with seven and 指定单位场内人数 with eight. Any list that already fits those two labels therefore has room for the new ones. If a label is also drawn on the signboard itself as a caption, that deserves a look on a narrow panel.

A test should read the DescriptionAttribute by reflection and pin the four new texts exactly, together with the numbers 0, 1, 2 and 5 of their members. It should also check that 指定单位总人数 and 指定单位场内人数 keep their labels, and that no two members share a description. The last check is the useful one in the long run, since it would catch a later label that collides with an existing one. The remarks need no test, but a build with documentation output switched on would confirm that the crefs resolve.

@@ -3,27 +3,49 @@
 namespace PelvaRel.SmartSite.Entity.Enum
 {
     /// <summary>
-    /// Content blocks for a signboard, numbered 0 to 19 without gaps. Some labels are shorter than
-    /// the summaries, such as 项目名 for the project name and 分包单位 for the current subcontractor.
-    /// Values 13 and 14 count people for one chosen unit, while 1 and 2 count the whole project.
-    /// 自定义内容1 and 2 hold content the user enters.
+    /// Content blocks for a signboard, numbered 0 to 19 without gaps.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The description of a member is its label. A label has to be clear on its own, without the
+    /// summary next to it, so it uses the full term and not a short form.
+    /// </para>
+    /// <para>
+    /// Where a count exists both for the whole project and for one chosen unit, the label starts
+    /// with the scope: 项目 for the project and 指定单位 for the unit.
+    /// </para>
+    /// <para>
+    /// Member names can be shorter than their labels, such as 项目名 for 项目名称 and 分包单位 for
+    /// 当前分包单位. Code refers to the members by name, so a new label is no reason to rename one.
+    /// </para>
+    /// </remarks>
     public enum LedModuleType
     {
         /// <summary>
         /// 项目名称
         /// </summary>
-        [Description("项目名")]
+        /// <remarks>
+        /// The label is the full term; only the member name is short.
+        /// </remarks>
+        [Description("项目名称")]
         项目名 = 0,
         /// <summary>
-        /// 项目人数
+        /// 项目总人数
         /// </summary>
-        [Description("项目人数")]
+        /// <remarks>
+        /// Counts the people of the whole project.
+        /// For the people of one chosen unit use <see cref="指定单位总人数"/>.
+        /// </remarks>
+        [Description("项目总人数")]
         项目人数 = 1,
         /// <summary>
-        /// 场内人数
+        /// 项目场内人数
         /// </summary>
-        [Description("场内人数")]
+        /// <remarks>
+        /// Counts the people on site for the whole project.
+        /// For the people on site of one chosen unit use <see cref="指定单位场内人数"/>.
+        /// </remarks>
+        [Description("项目场内人数")]
         场内人数 = 2,
         /// <summary>
         /// 人名动作
@@ -38,7 +60,11 @@
         /// <summary>
         /// 当前分包单位
         /// </summary>
-        [Description("分包单位")]
+        /// <remarks>
+        /// The label says 当前 because the block shows the current subcontractor,
+        /// in the same way as the label of <see cref="当前单位"/>.
+        /// </remarks>
+        [Description("当前分包单位")]
         分包单位 = 5,
         /// <summary>
         /// 进出时间
@@ -53,11 +79,18 @@
         /// <summary>
         /// 自定义内容1
         /// </summary>
+        /// <remarks>
+        /// Holds content the user enters.
+        /// A second block of this kind is <see cref="自定义内容2"/>.
+        /// </remarks>
         [Description("自定义内容1")]
         自定义内容1 = 8,
         /// <summary>
         /// 自定义内容2
         /// </summary>
+        /// <remarks>
+        /// Holds content the user enters, like <see cref="自定义内容1"/>.
+        /// </remarks>
         [Description("自定义内容2")]
         自定义内容2 = 9,
         /// <summary>
@@ -69,6 +102,10 @@
         /// <summary>
         /// 当前单位
         /// </summary>
+        /// <remarks>
+        /// A block of its own, not another name for <see cref="分包单位"/>,
+        /// whose label is 当前分包单位.
+        /// </remarks>
         [Description("当前单位")]
         当前单位 = 11,
         /// <summary>
@@ -79,12 +116,20 @@
         /// <summary>
         /// 指定单位总人数
         /// </summary>
+        /// <remarks>
+        /// Counts the people of one chosen unit.
+        /// For the people of the whole project use <see cref="项目人数"/>.
+        /// </remarks>
         [Description("指定单位总人数")]
         指定单位总人数 = 13,
 
         /// <summary>
         /// 指定单位场内人数
         /// </summary>
+        /// <remarks>
+        /// Counts the people on site of one chosen unit.
+        /// For the people on site of the whole project use <see cref="场内人数"/>.
+        /// </remarks>
         [Description("指定单位场内人数")]
         指定单位场内人数 = 14,
 
